The tab test for the credit form checks only two of its thirteen tabs: the mortgage tab it opens on and the buyer tab it switches to. The other tabs are never selected. Nothing confirms that each tab has a panel of its own, that the control's selected tab agrees with its index, or that the change event names the right tabs. A tab whose panel is shared or missing, or that does not switch cleanly, would go unnoticed. The test should visit every tab and return to the mortgage tab, checking each switch the same way.

Today CheckTabs pins the order of the thirteen tab names and checks that index 10 is selected at start. It checks that this tab is captioned 抵押信息 and that its AttachedControl is the only visible panel. It then hooks SelectedTabChanged with a bare counter, sets SelectedTabIndex to 1, and asserts that the counter reads 1, that the caption is 购车人 and that only the buyer panel is visible. That is the whole behavioural check. Indices 0 and 2 through 9, 11 and 12 are only named and never selected. Whatever the form does when one of those tabs is chosen goes untested.

The counter also hides part of the event. It shows that one event fired, but not which tab the event reports it came from or went to. A handler in the form that reads the event arguments would depend on that. So I want to record what each event reports, not just count it. SelectedTabChanged on SuperTabControl hands over event arguments with OldValue and NewValue items. I will keep one pair per event in a list of tuples, which needs System.Collections.Generic added to the usings.

The VisiblePanels helper has a blind spot. It maps every tab to its AttachedControl and keeps the visible ones. If two tabs shared a panel, the same control would appear twice in that array and the equality with a one-element array would fail for a confusing reason. If a tab had no panel, the `p.Visible` lambda would throw a NullReferenceException. I will state the precondition before relying on it: every AttachedControl is non-null and all of them are distinct. With that in place, "only the new tab's panel is visible" means exactly one thing.

The start state also gets one more check. `Assert.Same(mortgage, tabs.SelectedTab)` ties the index the control reports to the item object. A later step compares the event's OldValue against SelectedTab, so it matters that the two agree from the start.

For the walk itself I could copy the buyer block eleven more times. That would be long and would drift as tabs change. Instead I add a private helper, SelectAndCheck, that performs one switch and checks everything about it. It remembers the currently selected tab, clears the recorded changes and sets the index. It then asserts the new SelectedTabIndex and that SelectedTab is the expected item. `Assert.Single` on the list both enforces the old "exactly once" and yields the one pair, whose items must be the previous tab and the new one. Finally only the new tab's panel may be visible. The buyer step goes through the same helper, so its old checks survive: one event and the buyer panel alone visible. The caption check stays beside it.

The walk then selects indices 2 up to `tabs.Tabs.Count - 1`, which runs from superTabItem2 through superTabItem13 by the order already asserted. After that it jumps to index 0 (superTabItem12) and ends at index 10 (mortgage). Ending on mortgage leaves the form as it opened before it is closed. The jump from the last tab back to the first catches a control that only handles forward steps. Taking as an example the step from index 9 (superTabItem9) to 10: today the test never makes it. With the walk, one pair must be recorded with OldValue superTabItem9 and NewValue superTabItem10, and only the mortgage panel may be visible. For the first step, from 10 to 1, the old code demands raised == 1 and only the buyer panel visible. The new code demands the same, plus a recorded pair whose old item is the mortgage tab and whose new item is the buyer tab.

There are edge cases to think about. Selecting a tab probably runs whatever the form attaches to the control, such as loading data for that page. If one of those handlers throws on the UI thread, the existing try/catch around CheckTabs carries the failure back to the test thread, so the walk reports it instead of hanging. The handler is still removed from Idle first, so the walk runs once. Clearing the list before every switch keeps each step's count independent of earlier ones. Any event the form itself raises between steps would not be blamed on the next step. Every step moves to a different index, so no step expects an event from re-selecting the current tab, a case whose behaviour I do not want to assume.

The header comment describes the checks, so it has to mention the event's old and new tabs and the walk through all tabs and back. I add a summary on the new helper in the style of the existing one on the test method.

What the test should now pin down: each of the thirteen tabs has a panel of its own and none is null. Every switch raises exactly one change naming the right old and new tabs. After each switch the index, the selected item and the single visible panel agree. The two captions already checked stay as they are, and the tab order assertion is untouched.

@@ -2,11 +2,14 @@
  * Runs the real program entry point on an STA thread. Once its message loop first goes idle, it
  * inspects the open FrmCredit's tab control and then closes the form so Main returns. Any failure
  * is carried off the UI thread through a shared variable and rethrown on the test thread. The
- * checks cover the tab order, the tab selected at start with its caption and only visible panel,
- * and a switch to the second tab, which must raise SelectedTabChanged exactly once and swap the
- * visible panel.
+ * checks cover the tab order, that every tab owns a panel of its own, the tab selected at start
+ * with its caption and only visible panel, and a switch to the second tab, which must raise
+ * SelectedTabChanged exactly once, report the previous and the new tab, and swap the visible
+ * panel. The walk then goes on through every remaining tab, jumps back to the first and ends on
+ * the mortgage tab again, checking each switch in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -60,18 +63,47 @@
                 new[] { 12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13 }.Select(n => "superTabItem" + n),
                 tabs.Tabs.Select(t => t.Name));
 
+            // Every tab owns its own panel, so the visibility checks below single out one tab.
+            Control[] panels = tabs.Tabs.Cast<SuperTabItem>().Select(t => t.AttachedControl).ToArray();
+            Assert.All(panels, p => Assert.NotNull(p));
+            Assert.Equal(panels.Length, panels.Distinct().Count());
+
             SuperTabItem mortgage = (SuperTabItem)tabs.Tabs[10];
             Assert.Equal(10, tabs.SelectedTabIndex);
+            Assert.Same(mortgage, tabs.SelectedTab);
             Assert.Equal("抵押信息", mortgage.Text);
             Assert.Equal(new[] { mortgage.AttachedControl }, VisiblePanels(tabs));
 
-            int raised = 0;
-            tabs.SelectedTabChanged += (sender, e) => raised++;
-            tabs.SelectedTabIndex = 1;
+            var changes = new List<Tuple<BaseItem, BaseItem>>();
+            tabs.SelectedTabChanged += (sender, e) => changes.Add(Tuple.Create(e.OldValue, e.NewValue));
+            SelectAndCheck(tabs, changes, 1);
             SuperTabItem buyer = (SuperTabItem)tabs.Tabs[1];
-            Assert.Equal(1, raised);
             Assert.Equal("购车人", buyer.Text);
-            Assert.Equal(new[] { buyer.AttachedControl }, VisiblePanels(tabs));
+
+            // Every remaining tab, then a jump back to the first and a return to the mortgage tab,
+            // must switch just as cleanly.
+            for (int i = 2; i < tabs.Tabs.Count; i++)
+                SelectAndCheck(tabs, changes, i);
+            SelectAndCheck(tabs, changes, 0);
+            SelectAndCheck(tabs, changes, 10);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index and checks that exactly one change was reported, from
+        /// the previously selected tab to the new one, and that only the new tab's panel is visible.
+        /// </summary>
+        private static void SelectAndCheck(SuperTabControl tabs, List<Tuple<BaseItem, BaseItem>> changes, int index)
+        {
+            BaseItem previous = tabs.SelectedTab;
+            SuperTabItem next = (SuperTabItem)tabs.Tabs[index];
+            changes.Clear();
+            tabs.SelectedTabIndex = index;
+            Assert.Equal(index, tabs.SelectedTabIndex);
+            Assert.Same(next, tabs.SelectedTab);
+            Tuple<BaseItem, BaseItem> change = Assert.Single(changes);
+            Assert.Same(previous, change.Item1);
+            Assert.Same(next, change.Item2);
+            Assert.Equal(new[] { next.AttachedControl }, VisiblePanels(tabs));
         }
 
         private static Control[] VisiblePanels(SuperTabControl tabs)
